The sorting tests only show that the library reorders itself when the mode is switched after the files are in. Nothing checks that a file added later, or a library built with a given mode, ends up in the right place. Nothing checks the order left after a delete either, or that a deleted file stops answering the artist/title/album lookup. Those are the paths real use takes most often: pick a mode, then add and remove tracks. The tests should cover each mode from construction, adding and deleting under an active mode, and lookups after a deletion.

The first test builds one library in ArtistTitleSorting and adds three files: b, a, and the twin c. It then switches `Sorting` through the other three modes and checks the order after each switch. Every order it checks comes from a reordering of files that are already present. The only additions happen under the construction mode, and they are checked once. So the tests never show that a file arriving while TitleArtist, AlbumArtistTitle or GenreArtistTitle is active is put in its place. They also don't show that a library constructed in one of those modes sorts from the start. The first test also deletes the twin but only asks `ContainsMusicFile` about it. It never checks what order the other files are left in.

The second test shows that the untagged file, with artist "UNREADABLE TAGS" and a null album, answers queries with empty or null artist and album. It never removes that file. So nothing shows that `DeleteFile` takes a file out of the lookup that `ContainsArtistTitleAlbum` does, and not only out of `Files`.

I want one check per mode from construction. A theory fits better than four near-identical facts. The mode goes in as the first argument. The expected paths go in as one space-separated string that the test splits, because an enum and a string are both plain attribute arguments. Each case builds a library with `new MusicLibrary(mode)` and adds the same three files in the same order as the first test: b (Zed / Alpha / One / Rock), then a (Abba / Song / Two / Jazz), then c (Abba / Song / Three / Blues). The expected orders are the ones the first test already pins after switching: "a c b", "b a c", "b c a" and "c a b". Building the answer this way means the theory claims nothing new about comparison rules. It only claims that inserting under a mode agrees with switching to it.

The cases exercise insertion, not appending. In ArtistTitleSorting, b is added first, yet the result is a c b, so a must go in ahead of an existing file. In GenreArtistTitleSorting, c (Blues) is added last and must end up first. The tie between a and c in the two artist-and-title modes still comes out as a before c, their order of adding. That matches the comment in the first test.

In the first test, while GenreArtistTitleSorting is active, I add a fourth file d with genre "Country", artist "Mid", title "Tune" and album "Four". Today the genre order is Blues, Jazz, Rock, giving c, a, b. With Country between Blues and Jazz, the new order must be c, d, a, b. A library that simply appended would give c, a, b, d, so the check tells the two apart. After `DeleteFile(twin)`, the remaining files must read d, a, b. That pins that deletion keeps the others in order rather than only removing the instance. The existing checks after the delete stay as they are: `ContainsMusicFile(twin)` is false, `ContainsFile("a")` is true and `ContainsFile("A")` is false. The new file d does not affect any of them.

In the second test, after the existing lookups, I delete `untagged`. Before the delete, `ContainsArtistTitleAlbum("", "", "track")` and `ContainsArtistTitleAlbum(null, null, "track")` are both true. After it, both must be false, and `ContainsFile("b")` must be false. `ContainsArtistTitleAlbum("Abba", "Gold", "Song")` must still be true, so the delete removes only the one file and not everything that was matched.

I considered adding these checks in the middle of the existing assertions. I put them after instead, because the earlier checks depend on the library's contents at that moment. Appending keeps every current assertion except the three after the delete in the first test, which now run with d present, running against exactly the state it has today, and no check is dropped or loosened. The file's header comment describes the tests as filling a library and reading back paths or lookup answers. I extend it to say that each mode is also checked from construction and that deletions are followed through to order and lookups, so the comment stays true.

I stay with the calls the file already makes: the constructor, `AddFile`, `DeleteFile`, `Sorting`, `Files` through `Paths`, and the three Contains methods. The only new xUnit pieces are `[Theory]` and `[InlineData]` from the namespace the file already imports. `SortingMode` is reachable from the test as `MusicLibrary.SortingMode`, so it is public and can appear as a parameter of a public theory method.

@@ -1,7 +1,9 @@
 /*
  * Checks MusicLibrary's four sorting modes and its lookups. Each test fills a library with
  * MusicFile objects made by the File helper, then reads back the order of their paths or the
- * answers of the Contains methods.
+ * answers of the Contains methods. Every mode is also checked when it is given at construction,
+ * so files are placed as they are added, and deletions are followed through to the order left
+ * behind and to the lookups.
  */
 using System.Linq;
 using iPod_Manager;
@@ -48,11 +50,34 @@
             library.Sorting = MusicLibrary.SortingMode.GenreArtistTitleSorting;
             Assert.Equal(new[] { "c", "a", "b" }, Paths(library));
 
+            // A file added while a mode is active lands in its place, not at the end: Country
+            // sits between Blues and Jazz.
+            library.AddFile(File("d", "Mid", "Tune", "Four", "Country"));
+            Assert.Equal(new[] { "c", "d", "a", "b" }, Paths(library));
+
             library.DeleteFile(twin);
+            // Deleting leaves the other files in their order.
+            Assert.Equal(new[] { "d", "a", "b" }, Paths(library));
             Assert.False(library.ContainsMusicFile(twin));
             Assert.True(library.ContainsFile("a"));
             // Path lookup is case-sensitive.
             Assert.False(library.ContainsFile("A"));
+        }
+
+        [Theory]
+        [InlineData(MusicLibrary.SortingMode.ArtistTitleSorting, "a c b")]
+        [InlineData(MusicLibrary.SortingMode.TitleArtistSorting, "b a c")]
+        [InlineData(MusicLibrary.SortingMode.AlbumArtistTitleSorting, "b c a")]
+        [InlineData(MusicLibrary.SortingMode.GenreArtistTitleSorting, "c a b")]
+        public void SortingModeGivenAtConstructionPlacesEachAddedFile(MusicLibrary.SortingMode mode, string expected)
+        {
+            MusicLibrary library = new MusicLibrary(mode);
+            // The same files in the same order as above. Adding under a mode gives the order that
+            // switching to it later gives, and a and c still keep their order of adding.
+            library.AddFile(File("b", "Zed", "Alpha", "One", "Rock"));
+            library.AddFile(File("a", "Abba", "Song", "Two", "Jazz"));
+            library.AddFile(File("c", "Abba", "Song", "Three", "Blues"));
+            Assert.Equal(expected.Split(' '), Paths(library));
         }
 
         [Fact]
@@ -74,6 +99,14 @@
             Assert.False(library.ContainsArtistTitleAlbum("Bee", "Gold", "Song"));
             Assert.True(library.ContainsArtistTitleAlbum("", "", "track"));
             Assert.True(library.ContainsArtistTitleAlbum(null, null, "track"));
+
+            // Once the untagged file is deleted, the empty and null queries find nothing, while
+            // the tagged file is still found.
+            library.DeleteFile(untagged);
+            Assert.False(library.ContainsFile("b"));
+            Assert.False(library.ContainsArtistTitleAlbum("", "", "track"));
+            Assert.False(library.ContainsArtistTitleAlbum(null, null, "track"));
+            Assert.True(library.ContainsArtistTitleAlbum("Abba", "Gold", "Song"));
         }
     }
 }
